Refilling the main form's status bar throws away what it is currently showing. The keyed panels go back to their opening placeholders, so a lost connection can read as OK, and a running progress bar disappears until something updates it again. If the job database cannot be read, the refill stops halfway and leaves a truncated bar.

A refill should keep the last shown content of those panels, while the job and file counts stay freshly read. If the counts cannot be read, the error should still surface, but the bar should stay as it was. On a first fill that means no new panels appear.

FillStatusBar is written as a rebuild: it collects every panel that is neither AutoStatusText nor ControlContainer, removes those panels, and then builds a fixed sequence again. That works for static facts such as the process bitness. It is wrong for panels whose content changes while the program runs, because nothing of the old panel is looked at before it goes.

The connection text panel shows the cost most clearly. Its comment says it starts in the OK state, with OK text and tooltip and GreenYellow text. That is a reasonable opening value, but after a rebuild it is a claim about the connection that nobody has checked. The other keyed panels described at the top of the file go back to a gray dot, "Failed" or an "unknown" text, which misleads in the opposite direction.

Suppose the connection panel last showed a failure text in red. Under the present lines the removal loop drops it, and its replacement says OK in GreenYellow. Under the new lines the text, tooltip, image, colour and visibility are read from the old panel first and written to the new panel once the sequence is complete, so it still shows the failure in red. The next regular check then overwrites it as usual, probably from code elsewhere in the form.

The progress bar needs a little more. It is built with a maximum of 366 and starts hidden. If it is visible at 120 of 366 when the bar is refilled, today it vanishes. For this panel I also carry the label, the maximum and the value. I write the maximum before the value, so that a value above 366 that belonged to a larger maximum is not checked against the default range.

There is a second way to lose the display. The panels are removed first, and the job and source-file counts are queried only later, in the middle of the sequence. If one of those queries throws, the old panels are already gone and everything after the count panel being filled is never added. Keeping state in a local list would not help there, because the list goes away with the exception.

So I read the counts before touching the Panels collection. An exception from the database still leaves the method exactly as an exception, but the existing bar is intact at that moment. The visible side effect is on a first fill: where a failing query used to leave the panels built so far, it now leaves none of them. I accept that, since a bar that lacks its later keyed panels is not a usable state either.

The count texts themselves do not change. With 3 active jobs out of 10, the job panel still gets JobsTextParticular, "3", JobsTextParticular1, "10" and PanelEinschub. With active jobs whose source files are A, A and B, the active file count is still 2, because the grouping by SourceFile moves over unchanged. All four counts now sit together in one using block, so a single Bll covers them and is disposed before the first panel is removed.

The count panels have keys too, so carrying over every keyed panel would be a mistake. It would write the old job count over the one just read, and the refill would lose its use as a refresh. That is why I name the carried keys explicitly in LivePanelKeys. The bitness panel and the job and file count panels are deliberately absent, and so is the spacer, whose key is empty.

The opposite rule, carrying everything except a short list of recomputed panels, would be shorter. Its failure mode is worse, though: someone adds a new counted panel, forgets the exclusion, and it silently freezes at its first value. With the explicit list, a forgotten entry falls back to its opening placeholder, which is what happens to every panel today and is easy to notice.

I also considered leaving the live panels in place and removing only the static ones. The order of the Add calls is the left-to-right order on screen, so panels that stayed would end up to the left of everything added afterwards. Keeping the order would then need insert positions for the static part, and the method would have to follow two different paths for a first fill and a refill. Building the full sequence and then restoring content leaves the order alone.

Holding on to the removed panel objects and copying from them later would save a small type. I prefer to read plain values while the panel still belongs to the bar, because I do not want to depend on what a detached panel still reports about its appearance. LivePanelState therefore takes its values in the constructor, just before Remove, and ApplyTo writes them to whichever panel now carries the same key.

On a first fill the list of saved states is normally empty, so the restoring loop does nothing and every panel keeps its opening value. When a state was saved, its key is one that the method adds unconditionally, so the lookup by key at the end finds the new panel. Panels of the two surviving styles never enter panelsToDelete, so they are neither saved nor overwritten.

Three comments have to follow the behaviour. The one at the top of the file says the counts come from short-lived Bll instances and the remaining panels start with placeholders, and it now has to separate a first build from a later one. The notes at the progress bar and the connection panel describe opening values, so each gets a remark that a rebuild puts the previous content back. The method is private, and the form's constructor keeps its signature, so code that creates frmMain is not affected at compile time.

A test should fill the bar, change the text, tooltip, image, colour and visibility of a live panel, fill again, and expect those values under the same key. A second case should do this for the progress bar with a maximum above 366 and a value beyond that default. A third should change the number of jobs between two fills and expect the new count, which guards the key list. The last should make the query fail on a refill and expect both the exception and an unchanged set of panels.

@@ -3,9 +3,11 @@
  * ControlContainer panels is removed, then a fixed sequence of panels is appended; the order of
  * the Add calls is the left-to-right order on screen. The first panels show static facts: host
  * name, database kind, user, license name and feature, product version and process bitness. Two
- * database queries through short-lived Bll instances supply job and source-file counts. The
- * remaining panels get keys and start with placeholder text and images (gray dot, "Failed",
- * "unknown" texts), so they can be fetched from the Panels collection by key.
+ * sets of counts, jobs and source files, are read from the database before any panel is removed,
+ * so a failing query leaves the bar as it was. The remaining panels get keys, so they can be
+ * fetched from the Panels collection by key. On the first build they start with placeholder text
+ * and images (gray dot, "Failed", "unknown" texts); on a later build they take over what the
+ * panel with the same key showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,121 +45,34 @@
 	{
 		#region Helper-Methods
 
+		// Keys of the panels whose content changes while the program runs. A rebuild carries their
+		// content over. Panels that FillStatusBar computes itself, such as the job and file counts,
+		// must not be listed here, or a rebuild would show their old values again.
+		private static readonly string[] LivePanelKeys =
+		{
+			Constants.ReportsInBearbeitungKey, Constants.ProgressbarInStatusbarKey,
+			Constants.StatusBarConnection, Constants.ProductName,
+			Constants.AlertManagerStatusBar, Constants.FailedJOBManagerStatusBar,
+			Constants.StatusBarRefreshingImageKey, Constants.StatusBarQueueKey,
+			Constants.TTInregKey, Constants.TTOutregKey,
+			Constants.ArchiveServiceStatusReq, Constants.WDClientStatusReq, Constants.WDProcessStatusReq,
+			Constants.ArchiveServiceStatus, Constants.WDClientStatus, Constants.WDProcessStatus
+		};
+
 		private void FillStatusBar()
 		{
-			// Panels to remove are gathered into a separate list and removed afterwards, so the
-			// Panels collection is not changed while the foreach is still enumerating it.
-			var panelsToDelete = new List<UltraStatusPanel>();
-
-			// AutoStatusText and ControlContainer panels survive the rebuild, so calling this
-			// method again keeps them and only replaces the Text and ProgressBar panels added
-			// below.
-			foreach (var panel in ultraStatusBar1.Panels)
-				if ((panel.Style != PanelStyle.AutoStatusText)
-				    && (panel.Style != PanelStyle.ControlContainer))
-					panelsToDelete.Add(panel);
-
-			foreach (var panel in panelsToDelete)
-				ultraStatusBar1.Panels.Remove(panel);
-
-            
-            // Anlegen der statischen Statusleisten-Elemente
-			var p = new UltraStatusPanel();
-
-			// Rechnername des Client-Rechners
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.ToolTipText = Constants.ComputerNameTooltip;
-			// The host name is shown upper-cased, and Constants.PanelEinschub is appended as the
-			// closing text shared by most of these panels.
-			p.Text = Constants.ComputerName + einstellungen.Hostname.ToUpper() + Constants.PanelEinschub;
-
-			// hole die akteulle Datenbankverbindung heraus und setzte diese
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.SizingMode = PanelSizingMode.Automatic;
-			// The tooltip carries the full connection string, while the visible text only says
-			// whether it is a LocalDB or a server connection.
-			p.ToolTipText = Singleton.Instance.Einstellung.ConnectionString;
-			// A plain substring test picks the label: a connection string containing
-			// Constants.DatabaseLocalDB shows DBName + LocalDB; any other string shows DBName +
-			// Server.
-			p.Text = Singleton.Instance.Einstellung.ConnectionString.Contains(Constants.DatabaseLocalDB)
-				? Constants.DBName + Constants.LocalDB
-				: Constants.DBName + Constants.Server;
-
-			// Angemeldeter Benutzer
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.ToolTipText = Constants.BenutzerTT;
-			p.Text = Constants.Benutzer + einstellungen.BenutzerName.ToUpper() + Constants.PanelEinschub;
-
-			// Lizenztext-Statusleiste
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.ToolTipText = Constants.InstanceNameToolTip;
-			p.Text = Constants.InstanceName + Singleton.Instance.SroLicenseManager.License.LicenseName +
-			         Constants.PanelEinschub;
-
-			// Lizenztext-Features
-			if ((Singleton.Instance.SroLicenseManager.License.Feature != null)
-			    && (Singleton.Instance.SroLicenseManager.License.Feature != ""))
-			{
-				p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-				p.SizingMode = PanelSizingMode.Automatic;
-				p.ToolTipText = Constants.FeatureToolTip;
-				p.Text = Constants.Feature + Singleton.Instance.SroLicenseManager.License.Feature +
-				         Constants.PanelEinschub;
-			}
-
-			// Progamm-Version
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.ToolTipText = Constants.VersionToolTip;
-			p.Text = Constants.Version + einstellungen.ApplicationProductVersion + Constants.PanelEinschub;
-
-			// 32/64Bit
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			// A key is set so this panel can be looked up later; the static panels above have no
-			// key.
-			p.Key = Constants.Client32or64Bit;
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.ToolTipText = Constants.BitVersion;
-			// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this reports the
-			// bitness of the running process, not of the operating system.
-			p.Text = IntPtr.Size == 8 ? Constants.Bit64Title : Constants.Bit32Title;
-
-			// Anzahl Jobs gesamt/aktiv
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.Key = Constants.AnzahlJobs;
-			p.SizingMode = PanelSizingMode.Automatic;
-			p.Appearance.ImageHAlign = HAlign.Left;
-			// This panel holds only the fixed label; the counts go into the separate keyed panel
-			// that follows.
-			p.Text = Constants.JobsText;
-
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.Key = Constants.AnzahlJobsAktivGesamt;
-			p.SizingMode = PanelSizingMode.Automatic;
-
-			// Each block opens its own Bll on the configured connection string, and the using
-			// disposes it once the counts have been read.
+			// All counts are read before the first panel is removed. If a query throws, the bar
+			// still shows everything it showed before.
+			string jobCountText;
+			string fileCountText;
 			using (var db = new Bll(Singleton.Instance.Einstellung.ConnectionString))
 			{
-				// Both Count calls run inside the using block. Example: 3 active jobs out of 10
-				// give JobsTextParticular + "3" + JobsTextParticular1 + "10" + PanelEinschub.
-				p.Text = Constants.JobsTextParticular + db.GetAllJobQueryable(m => m.Active == true).Count().ToString() +
-				         Constants.JobsTextParticular1 + db.GetAllJobQueryable().Count().ToString() +
-				         Constants.PanelEinschub;
-			}
-
-			p.ToolTipText = Constants.JobsTextHint;
-
-			// Sicherungsdateien Anzahl/Anzahl unique
-			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
-			p.Key = Constants.AnzahlSowohlJobsAlsDateien;
-			p.SizingMode = PanelSizingMode.Automatic;
-			using (var db = new Bll(Singleton.Instance.Einstellung.ConnectionString))
-			{
+				// Example: 3 active jobs out of 10 give JobsTextParticular + "3" +
+				// JobsTextParticular1 + "10" + PanelEinschub.
+				jobCountText = Constants.JobsTextParticular + db.GetAllJobQueryable(m => m.Active == true).Count().ToString() +
+				               Constants.JobsTextParticular1 + db.GetAllJobQueryable().Count().ToString() +
+				               Constants.PanelEinschub;
+
 				// Grouping by SourceFile and keeping one job per group makes each Count the number
 				// of distinct source files. Example: active jobs with source files A, A and B give
 				// 2, even though there are three jobs.
@@ -169,8 +84,120 @@
 					.Count();
 				// The active distinct count fills placeholder {0} of Constants.FileText and the
 				// overall distinct count fills {1}.
-				p.Text = string.Format(Constants.FileText, anzahlDateienAktive, anzahlDateienAlle);
+				fileCountText = string.Format(Constants.FileText, anzahlDateienAktive, anzahlDateienAlle);
 			}
+
+			// Panels to remove are gathered into a separate list and removed afterwards, so the
+			// Panels collection is not changed while the foreach is still enumerating it.
+			var panelsToDelete = new List<UltraStatusPanel>();
+
+			// AutoStatusText and ControlContainer panels survive the rebuild, so calling this
+			// method again keeps them and only replaces the Text and ProgressBar panels added
+			// below.
+			foreach (var panel in ultraStatusBar1.Panels)
+				if ((panel.Style != PanelStyle.AutoStatusText)
+				    && (panel.Style != PanelStyle.ControlContainer))
+					panelsToDelete.Add(panel);
+
+			// The content of the live panels is saved while they still belong to the bar; it is
+			// handed to their replacements at the end of this method.
+			var liveStates = new List<LivePanelState>();
+			foreach (var panel in panelsToDelete)
+			{
+				if (LivePanelKeys.Contains(panel.Key))
+					liveStates.Add(new LivePanelState(panel));
+
+				ultraStatusBar1.Panels.Remove(panel);
+			}
+
+            
+            // Anlegen der statischen Statusleisten-Elemente
+			var p = new UltraStatusPanel();
+
+			// Rechnername des Client-Rechners
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.ToolTipText = Constants.ComputerNameTooltip;
+			// The host name is shown upper-cased, and Constants.PanelEinschub is appended as the
+			// closing text shared by most of these panels.
+			p.Text = Constants.ComputerName + einstellungen.Hostname.ToUpper() + Constants.PanelEinschub;
+
+			// hole die akteulle Datenbankverbindung heraus und setzte diese
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.SizingMode = PanelSizingMode.Automatic;
+			// The tooltip carries the full connection string, while the visible text only says
+			// whether it is a LocalDB or a server connection.
+			p.ToolTipText = Singleton.Instance.Einstellung.ConnectionString;
+			// A plain substring test picks the label: a connection string containing
+			// Constants.DatabaseLocalDB shows DBName + LocalDB; any other string shows DBName +
+			// Server.
+			p.Text = Singleton.Instance.Einstellung.ConnectionString.Contains(Constants.DatabaseLocalDB)
+				? Constants.DBName + Constants.LocalDB
+				: Constants.DBName + Constants.Server;
+
+			// Angemeldeter Benutzer
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.ToolTipText = Constants.BenutzerTT;
+			p.Text = Constants.Benutzer + einstellungen.BenutzerName.ToUpper() + Constants.PanelEinschub;
+
+			// Lizenztext-Statusleiste
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.ToolTipText = Constants.InstanceNameToolTip;
+			p.Text = Constants.InstanceName + Singleton.Instance.SroLicenseManager.License.LicenseName +
+			         Constants.PanelEinschub;
+
+			// Lizenztext-Features
+			if ((Singleton.Instance.SroLicenseManager.License.Feature != null)
+			    && (Singleton.Instance.SroLicenseManager.License.Feature != ""))
+			{
+				p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+				p.SizingMode = PanelSizingMode.Automatic;
+				p.ToolTipText = Constants.FeatureToolTip;
+				p.Text = Constants.Feature + Singleton.Instance.SroLicenseManager.License.Feature +
+				         Constants.PanelEinschub;
+			}
+
+			// Progamm-Version
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.ToolTipText = Constants.VersionToolTip;
+			p.Text = Constants.Version + einstellungen.ApplicationProductVersion + Constants.PanelEinschub;
+
+			// 32/64Bit
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			// A key is set so this panel can be looked up later; the static panels above have no
+			// key.
+			p.Key = Constants.Client32or64Bit;
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.ToolTipText = Constants.BitVersion;
+			// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this reports the
+			// bitness of the running process, not of the operating system.
+			p.Text = IntPtr.Size == 8 ? Constants.Bit64Title : Constants.Bit32Title;
+
+			// Anzahl Jobs gesamt/aktiv
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.Key = Constants.AnzahlJobs;
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.Appearance.ImageHAlign = HAlign.Left;
+			// This panel holds only the fixed label; the counts go into the separate keyed panel
+			// that follows.
+			p.Text = Constants.JobsText;
+
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.Key = Constants.AnzahlJobsAktivGesamt;
+			p.SizingMode = PanelSizingMode.Automatic;
+
+			p.Text = jobCountText;
+
+			p.ToolTipText = Constants.JobsTextHint;
+
+			// Sicherungsdateien Anzahl/Anzahl unique
+			p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
+			p.Key = Constants.AnzahlSowohlJobsAlsDateien;
+			p.SizingMode = PanelSizingMode.Automatic;
+			p.Text = fileCountText;
 
 			p.ToolTipText = Constants.FileTextHint;
 
@@ -188,7 +215,8 @@
 			p.ToolTipText = Constants.ProgressBarStatusBarText;
 			p.Key = Constants.ProgressbarInStatusbarKey;
 			// The progress bar keeps at least 120 pixels of width, runs from the default minimum
-			// up to 366 in continuous style, and starts hidden.
+			// up to 366 in continuous style, and starts hidden. A rebuild gives it back the label,
+			// maximum, value and visibility it had before.
 			p.MinWidth = 120;
 			p.ProgressBarInfo.Label = Constants.ProgressBarStatusBarLabel;
 			p.ProgressBarInfo.Maximum = 366;
@@ -219,7 +247,8 @@
             p = ultraStatusBar1.Panels.Add(PanelStyle.Text);
 			// Keyed under Constants.ProductName, this panel starts in the OK state (OK text and
 			// tooltip, GreenYellow text) but with the gray dot image, and it is kept at least 300
-			// pixels wide.
+			// pixels wide. The OK state is only the opening value; a rebuild puts back the state
+			// that was shown last.
 			p.Key = Constants.ProductName;
 			p.SizingMode = PanelSizingMode.Automatic;
 			p.MinWidth = 300;
@@ -364,6 +393,60 @@
 			p.Appearance.Image = Resources.GreenClock;
 			p.Appearance.ForeColor = Color.GreenYellow;
 			p.ToolTipText = Constants.SCArchViceRequest2;
+
+			// Every live key has been added again above, so each saved state finds its new panel.
+			foreach (var state in liveStates)
+				state.ApplyTo(ultraStatusBar1.Panels[state.Key]);
+		}
+
+		// Content of one live panel, read from the old panel and written to its replacement.
+		private sealed class LivePanelState
+		{
+			private readonly string text;
+			private readonly string toolTipText;
+			private readonly object image;
+			private readonly Color foreColor;
+			private readonly bool visible;
+			private readonly string progressLabel;
+			private readonly int progressMaximum;
+			private readonly int progressValue;
+
+			public LivePanelState(UltraStatusPanel panel)
+			{
+				Key = panel.Key;
+				text = panel.Text;
+				toolTipText = panel.ToolTipText;
+				image = panel.Appearance.Image;
+				foreColor = panel.Appearance.ForeColor;
+				visible = panel.Visible;
+
+				if (panel.Style == PanelStyle.ProgressBar)
+				{
+					progressLabel = panel.ProgressBarInfo.Label;
+					progressMaximum = panel.ProgressBarInfo.Maximum;
+					progressValue = panel.ProgressBarInfo.Value;
+				}
+			}
+
+			public string Key { get; private set; }
+
+			public void ApplyTo(UltraStatusPanel panel)
+			{
+				panel.Text = text;
+				panel.ToolTipText = toolTipText;
+				panel.Appearance.Image = image;
+				panel.Appearance.ForeColor = foreColor;
+
+				if (panel.Style == PanelStyle.ProgressBar)
+				{
+					// The maximum comes first, so the value is checked against its own range.
+					panel.ProgressBarInfo.Label = progressLabel;
+					panel.ProgressBarInfo.Maximum = progressMaximum;
+					panel.ProgressBarInfo.Value = progressValue;
+				}
+
+				panel.Visible = visible;
+			}
 		}
 
 		#endregion
